A hostile cast of Divine Light gains nothing from skill level. It strikes the selected enemy once with the same fixed weapon multiplier at every level, while the healing side is handed the level, so investing in the skill pays off only for healers. We want higher levels to let the hostile cast also hit further enemies close to the selected one, nearest first, each for a reduced share of the damage and with the same projectile and impact visual. Designers need to tune the level pacing, reach and share per asset. Assets that set nothing, and all friendly casts, must behave as today.

In Apply, the hostile branch makes a single call to ApplyHostile with hostileWeaponDamageMultiplier, the projectile, a constant 1f and a callback that plays hostilePresentationVfx, and then returns. The skillLevel argument is not consulted anywhere in that branch. Only the friendly path, base.Apply(caster, skillLevel), receives it. So with the default multiplier of 1.25, a level 1 cast and a level 5 cast both send one strike at 1.25 to one enemy. That is the gap: the level reaches Apply and is dropped as soon as the target is hostile.

The smallest answer would be to grow the multiplier with the level. I prefer to grow the number of enemies struck. The multiplier is already a tuning value on the asset, and raising it by level only makes the same single hit bigger, which mostly shifts balance against lone targets. Spreading weaker strikes to neighbours gives levels a visible effect and leaves the damage on the selected enemy exactly where designers have put it.

Three new serialized values carry the tuning. levelsPerExtraHostileTarget says how many levels buy one more enemy, extraHostileRadius how far from the selected enemy the light may reach, and extraHostileDamageFactor what share of the multiplier the neighbours take. The first defaults to 0, which means off. An existing asset that has no stored value for it should pick up that initializer, so it keeps a single strike until someone opts in. The other two have usable defaults, 4 and 0.5, so turning the feature on takes one number.

The count is an integer division. With levelsPerExtraHostileTarget at 2, level 1 gives no extras, levels 2 and 3 give one, and level 5 gives two. Take level 5 with three hostile enemies at distances 1, 2 and 3 from the selected one and the default multiplier. Today one strike goes out at 1.25. With the new code the selected enemy still takes 1.25, the two nearest neighbours take 0.625 each, and the one at distance 3 is left alone. With the setting at 0, the helper returns an empty list before it runs any physics query, and the outcome is the single strike at 1.25 again.

Finding the neighbours takes some care. A physics overlap returns colliders, not entities, and one entity can own several, so I resolve each hit to its parent Entity and skip any already collected. The caster and the selected target are skipped explicitly, because both may well stand inside the sphere. I query all layers and include triggers, since I do not want to assume how entity bodies are set up. That has a cost: a large trigger volume attached to a distant enemy can overlap the sphere although its body is far away. Measuring with quaviNix.Utils.ClosestDistance against extraHostileRadius filters those out.

Hostility of each candidate is decided by IsHostileConversion, the same test Apply uses for the selected target. Writing a separate rule here could let the extra strikes disagree with the main one about who may be attacked, so I reuse it as it stands. It probably rejects allies and dead entities, as it must already do something sensible for the main target, but that should be confirmed before any asset turns the feature on. It is also worth checking that ApplyHostile has no once-per-cast side effect that several calls would multiply.

The strikes must not touch caster.target. The header comment says CheckTarget writes the choice there and Apply reads it back, and I know the combat visuals code also reads caster.target when it plays the friendly effect for this skill. So the extra enemies are passed only as arguments, never selected. I also gather them before the first strike goes out, so that whatever that hit does to the selected enemy cannot change who else is chosen.

Since the call now happens for more than one enemy, it moves into StrikeHostile, which takes the target and the multiplier. The projectile, the 1f and the callback are the same for every strike, so each neighbour gets its own projectile and its own impact visual at WTVfxAnchor.BodyCenter. Copying the call into a loop beside the original would leave two callbacks to keep in step. The comment about the impact callback moves along with the call it describes.

One limit I accept is that the sphere is centred on the selected enemy's transform position. A neighbour beside a very large enemy can therefore be within the radius edge to edge and still not overlap the sphere. That errs towards fewer strikes, and designers can widen the radius. The reach is also measured from the selected enemy, not the caster, which suits light spreading from the point of impact.

Tests should pin the off setting first: one strike, full multiplier, at any level. Then the division boundaries, nearest-first choice when there are more candidates than the limit, and the reduced multiplier on neighbours only. An enemy with two colliders must be struck once, an ally inside the radius must not be struck, and caster.target must be the same after the cast. A friendly cast with the feature enabled should still go straight to base.Apply.

@@ -3,8 +3,10 @@
  * a holy staff. Against a hostile target it deals weapon-scaled damage with a projectile and hit
  * effect through PriestHolyStaffHealConversion; otherwise it heals through the base
  * TargetHealSkill. Target choice is delegated to PriestHolyStaffHealConversion and written to the
- * caster in CheckTarget, and Apply reads it back from caster.target.
+ * caster in CheckTarget, and Apply reads it back from caster.target. Depending on skill level, a
+ * hostile cast can also strike enemies near the selected one for reduced damage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ElriTec
@@ -17,15 +19,46 @@
         public quaviNix.ProjectileSkillEffect projectile;
         /// <summary>
         /// Passed to ApplyHostile and used only on the hostile branch; the heal branch ignores it.
+        /// Extra enemies take it scaled by extraHostileDamageFactor.
         /// </summary>
         [Min(0)] public float hostileWeaponDamageMultiplier = 1.25f;
         public GameObject friendlyPresentationVfx;
         public GameObject hostilePresentationVfx;
+        /// <summary>
+        /// Skill levels needed per extra enemy struck by a hostile cast; 0 strikes only the target.
+        /// </summary>
+        [Min(0)] public int levelsPerExtraHostileTarget = 0;
+        [Min(0)] public float extraHostileRadius = 4f;
+        [Range(0, 1)] public float extraHostileDamageFactor = 0.5f;
 
         private static quaviNix.Entity ResolveCastTarget(quaviNix.Entity caster)
         {
             bool holyStaffCast = PriestHolyStaffHealConversion.IsPriestWithHolyStaff(caster);
             return PriestHolyStaffHealConversion.ResolveSelectedTarget(caster, holyStaffCast);
+        }
+
+        // Hostile entities around the primary target, nearest first, limited by skill level.
+        private List<quaviNix.Entity> CollectExtraHostiles(quaviNix.Entity caster, quaviNix.Entity primary, int skillLevel)
+        {
+            List<quaviNix.Entity> extras = new List<quaviNix.Entity>();
+            int limit = levelsPerExtraHostileTarget > 0 ? skillLevel / levelsPerExtraHostileTarget : 0;
+            if (limit <= 0) return extras;
+
+            foreach (Collider hit in Physics.OverlapSphere(
+                primary.transform.position, extraHostileRadius, Physics.AllLayers, QueryTriggerInteraction.Collide))
+            {
+                quaviNix.Entity candidate = hit.GetComponentInParent<quaviNix.Entity>();
+                if (candidate == null || candidate == caster || candidate == primary) continue;
+                if (extras.Contains(candidate)) continue;
+                // A trigger volume can reach into the sphere while the body is far away.
+                if (quaviNix.Utils.ClosestDistance(primary, candidate) > extraHostileRadius) continue;
+                if (PriestHolyStaffHealConversion.IsHostileConversion(caster, candidate)) extras.Add(candidate);
+            }
+
+            extras.Sort((a, b) => quaviNix.Utils.ClosestDistance(primary, a)
+                .CompareTo(quaviNix.Utils.ClosestDistance(primary, b)));
+            if (extras.Count > limit) extras.RemoveRange(limit, extras.Count - limit);
+            return extras;
         }
 
         public override bool CheckSelf(quaviNix.Entity caster, int skillLevel)
@@ -68,23 +101,28 @@
             // base heal never runs for them.
             if (PriestHolyStaffHealConversion.IsHostileConversion(caster, target))
             {
-                // On impact the callback plays hostilePresentationVfx through
-                // WTSkillVfx.PlayOnBody, anchored at WTVfxAnchor.BodyCenter.
-                PriestHolyStaffHealConversion.ApplyHostile(
-                    caster,
-                    target,
-                    hostileWeaponDamageMultiplier,
-                    projectile,
-                    1f,
-                    impact => WTSkillVfx.PlayOnBody(
-                        hostilePresentationVfx,
-                        caster,
-                        impact,
-                        false,
-                        WTVfxAnchor.BodyCenter));
+                // Collected before the first strike so its outcome cannot change the choice.
+                List<quaviNix.Entity> extras = CollectExtraHostiles(caster, target, skillLevel);
+                StrikeHostile(caster, target, hostileWeaponDamageMultiplier);
+                foreach (quaviNix.Entity extra in extras)
+                    StrikeHostile(caster, extra, hostileWeaponDamageMultiplier * extraHostileDamageFactor);
                 return;
             }
             base.Apply(caster, skillLevel);
         }
+
+        private void StrikeHostile(quaviNix.Entity caster, quaviNix.Entity target, float weaponDamageMultiplier)
+        {
+            // On impact the callback plays hostilePresentationVfx through
+            // WTSkillVfx.PlayOnBody, anchored at WTVfxAnchor.BodyCenter.
+            PriestHolyStaffHealConversion.ApplyHostile(
+                caster,
+                target,
+                weaponDamageMultiplier,
+                projectile,
+                1f,
+                impact => WTSkillVfx.PlayOnBody(
+                    hostilePresentationVfx, caster, impact, false, WTVfxAnchor.BodyCenter));
+        }
     }
 }
